The stock and requisition quantities on the article model, nuStock_Real and nuRequisicoes, keep whatever floating-point residue the arithmetic behind them leaves. An article whose stock is used up in fractional steps can hold a value a hair above or below zero instead of zero, so a plain test for available or negative stock gives the wrong answer. Both quantities should be held to six decimal places, with a leftover too small to matter read back as an ordinary zero. Names and types must stay as they are, and the article weight should not change.

Both quantities on the article, nuStock_Real and nuRequisicoes, are auto-properties of type double. The model stores exactly the bits it receives and hands the same bits back. That is fine for a description or an identifier, but these two are amounts that get added to and subtracted from, and fractions such as 0.1 have no exact binary form. Whatever error the arithmetic leaves is kept as though it were stock.

The harm shows up around zero. Take an article with 0.3 in stock from which 0.1 is taken three times. In double arithmetic the outcome is about -2.78E-17, and today nuStock_Real returns precisely that, so a check for stock below zero is true for an article that is merely empty. The opposite case is 0.1 plus 0.2 minus 0.3, which gives about 5.55E-17: a check for stock above zero then says there is something to sell. With the new setters both cases store 0 and both checks answer correctly.

Away from zero the effect is milder but still awkward. Setting 0.1 + 0.2 today stores 0.30000000000000004, which is not equal to 0.3. After the change the stored value is 0.3 and an equality test against that literal holds. A whole quantity such as 3 goes in and comes out as 3 under both versions, so ordinary unit-counted articles see no difference.

The obvious cure would be to make the quantities decimal, as the prices are. The comment on nuStock_Real already warns that mixing the two types needs an explicit cast. I decide against it because the type is part of what the rest of the program compiles against: code that reads the property into a double, or assigns a double to it, would stop building. The class header also says other models repeat these properties with matching types, so a type change would not stay inside this class.

Another route is to leave the model alone and compare with a tolerance wherever a quantity is tested. That asks every present and future comparison to remember the same rule and the same tolerance, and one forgotten place brings the fault back. The two properties are the single point every such value passes through, so the rule belongs there.

I round on the way in and not on the way out. With rounding in the setter, the value held is the value everyone reads, and a compound assignment such as nuStock_Real -= 0.1 starts each step from a clean number, so the error cannot build up over a long run of movements. Rounding in the getter would give the same reading, but the field would hold something other than what the property reports, which makes debugging confusing.

Six decimal places is a judgement and I want it named in one constant, CasasDecimaisQuantidade, so that it can be argued with in one place. It is far coarser than the residue, which sits many orders of magnitude lower, and it is probably finer than any quantity an article is counted or measured in. The cost is real, though: a third assigned to nuStock_Real is kept as 0.333333, and a movement smaller than half a millionth disappears. Whether any article is tracked more finely than that still has to be checked against real stock data.

One detail needs care. Math.Round applied to -2.78E-17 yields negative zero. It compares equal to zero, so the stock checks would already be right, but on newer runtimes it prints as "-0", which would look odd on a screen or a document. The helper therefore returns a literal 0 whenever the rounded result equals zero. Genuine negative stock is left alone: -2.5 stays -2.5, since this is about noise and not about forbidding negative quantities.

Values that are not ordinary numbers keep their present behaviour. Math.Round returns NaN for NaN and leaves the infinities as they are, and neither equals zero, so the helper passes them through without throwing. I do not want a property setter on this model to start rejecting input that it accepts today. The default of both properties is also still 0, because the new backing fields have no initialiser.

Callers do not have to change. Code that builds a fresh article with an object initialiser, as the program does when it derives one article from another, goes through the setters and gets the rounding for free. The properties remain public, readable and writable under the same names, so anything that binds to them by name should keep working. If some mapper fills private fields directly it would bypass the rounding; I think that is unlikely here, but it is worth a look. An article loaded and then saved again would write the rounded quantity, which is the intended value.

The weight, nuPeso, is a tempting third candidate because it is a floating-point number too. I leave it as it stands: it describes the article and is not run up and down by movements, and as a float its own precision of about seven significant digits is usually the tighter limit. I do extend its comment to say it is stored as given, so the next reader does not take the difference for an oversight. The header comment needs mending as well, since it calls everything a plain settable property, and that stops being true of these two.

Tests should pin the zero cases first: for each of the two properties, assign 0.3 - 0.1 - 0.1 - 0.1 and 0.1 + 0.2 - 0.3 and expect neither a positive nor a negative reading, and for the first also check that one divided by the result is positive infinity, which proves the zero is not a negative one. Then 0.1 + 0.2 should equal 0.3, 0.333333 should survive unchanged, -2.5 should stay negative, and NaN should come back as NaN. A last case can subtract 0.1 ten times from a stock of 1 through the property itself and expect exactly 0.

@@ -1,15 +1,29 @@
 /*
  * Holds a full article row: identifiers, classification ids, price tiers, stock, many flags,
- * alternate and catalogue references, location, and nm price and stock values, all as plain
- * settable properties. tbArtigosSimplificado_Model repeats its first twenty-one properties, and
- * tbArtigoStock_Model repeats four of them, with matching names and types.
+ * alternate and catalogue references, location, and nm price and stock values, all as settable
+ * properties. They are plain ones except for the quantities nuStock_Real and nuRequisicoes, which
+ * are rounded when set so that floating-point residue is not taken for stock.
+ * tbArtigosSimplificado_Model repeats its first twenty-one properties, and tbArtigoStock_Model
+ * repeats four of them, with matching names and types; the rounding described here belongs to
+ * this class only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.Zensazo
 {
     public class tbArtigos_Model
     {
+        /// <summary>
+        /// Decimal places kept in the quantities. Much coarser than the residue left by double
+        /// arithmetic, and meant to be finer than any quantity an article is measured in.
+        /// </summary>
+        private const int CasasDecimaisQuantidade = 6;
+
+        private double _nuStock_Real;
+
+        private double _nuRequisicoes;
+
         public int inNumero { get; set; }
 
         public string teReferencia { get; set; }
@@ -42,9 +56,20 @@
 
         /// <summary>
         /// A double while every price here is decimal, so any arithmetic that mixes them needs an
-        /// explicit cast.
+        /// explicit cast. Rounded to six decimal places when set, so that a stock used up in
+        /// fractional steps reads as zero and not as a tiny positive or negative amount.
         /// </summary>
-        public double nuStock_Real { get; set; }
+        public double nuStock_Real
+        {
+            get
+            {
+                return _nuStock_Real;
+            }
+            set
+            {
+                _nuStock_Real = ArredondarQuantidade(value);
+            }
+        }
 
         public decimal nmPreco { get; set; }
 
@@ -61,7 +86,20 @@
 
         public decimal nmPrecoIliquido { get; set; }
 
-        public double nuRequisicoes { get; set; }
+        /// <summary>
+        /// Rounded when set, in the same way as nuStock_Real, so that the two can be compared.
+        /// </summary>
+        public double nuRequisicoes
+        {
+            get
+            {
+                return _nuRequisicoes;
+            }
+            set
+            {
+                _nuRequisicoes = ArredondarQuantidade(value);
+            }
+        }
 
         /// <summary>
         /// Each lo flag is an independent bool; nothing here keeps loInactivo, loSuspenso or the
@@ -130,12 +168,31 @@
         public decimal moPreco_Custo_Medio { get; set; }
 
         /// <summary>
-        /// A float, so it keeps only about seven significant digits.
+        /// A float, so it keeps only about seven significant digits. It describes the article and
+        /// is not a running quantity, so it is stored as given, without the rounding applied to
+        /// nuStock_Real and nuRequisicoes.
         /// </summary>
         public float nuPeso { get; set; }
 
         public string meObservacoes { get; set; }
 
         public decimal nmTaxaIva { get; set; }
+
+        /// <summary>
+        /// Removes floating-point residue from a quantity. Negative quantities stay negative, and
+        /// NaN and the infinities are returned unchanged.
+        /// </summary>
+        private static double ArredondarQuantidade(double quantidade)
+        {
+            double arredondada = Math.Round(quantidade, CasasDecimaisQuantidade);
+
+            // A tiny negative residue rounds to negative zero, which may be printed as "-0".
+            if (arredondada == 0)
+            {
+                return 0;
+            }
+
+            return arredondada;
+        }
     }
 }
